DefaultValueProvider gives null when its element type is a nullable value type such as `int?`. A caller that wants a usable starting value, for example 0 for a new element, has to strip the nullable wrapper before setting the type, and the provider's ElementType then no longer matches the real element type.

Please let callers ask for the default of the underlying type instead. It should be possible to choose this when the provider is constructed and to change it later, with the provided value following at once. It must be off by default, so that existing callers still get null.

UpdateDefaultValue sends every element type whose IsValueType is true, except `typeof(void)`, to Activator.CreateInstance. That works for plain structs and primitives, but `Nullable<T>` is a value type as well, and an empty nullable boxes to null. So a provider built for `int?` stores null in _defaultValue. The comment above the condition says that only strings are a problem because they aren't value types, which overlooks this case: a nullable type passes the value type test and still ends up without an object.

Null is a legitimate default for a nullable type, because it is exactly what `default(int?)` means. I therefore don't regard the present result as a bug to be corrected for everyone. What is missing is a way to say that the consumer wants a concrete starting value. Today a caller can only get one by passing `typeof(int)` in place of `typeof(int?)`, and then the provider's ElementType misstates what the elements are. The provider already holds the type and computes the value, so the choice belongs here.

I add a boolean property, UnwrapNullable, which is false unless someone sets it. Unwrapping unconditionally would need less code, but it would change results for existing callers. ArrayViewer builds `new DefaultValueProvider(ElementType)` as a fallback and also uses the shared Default instance, so a nullable element type there would silently start giving zeros where it gives null today. The single-argument constructor now delegates with false, which keeps both of those uses as they are.

The second constructor takes the type and the flag together. Setting the property after construction would also work, but the constructor that takes a type computes the default at once, so the value would be computed for the wrong mode and then computed again. Assigning both fields before UpdateDefaultValue runs avoids that. I give the flag its own overload rather than making it an optional parameter on the existing constructor, because the one-argument signature then stays in place for assemblies already compiled against it.

The property setter has to call UpdateDefaultValue, because _defaultValue is computed on assignment and not on each GetValueInstance call. Without that call, turning the flag on after the type is set would leave the old null in place. Recomputing also makes the order of assignment irrelevant, which matters for code that uses the parameterless constructor and then sets the properties one after another. The comment on _defaultValue names ElementType as the only input, so it has to mention the new property too.

In UpdateDefaultValue I ask Nullable.GetUnderlyingType for the wrapped type, and only when the flag is on and _elementType is not null, since that method throws on a null argument. It returns null for anything that is not a closed nullable type, so every other type falls through to the existing condition with its test unchanged. When there is an underlying type, it is always a non-nullable value type, so Activator.CreateInstance yields a real boxed value. I put this branch first because a nullable type would otherwise be caught by the IsValueType test.

Take `typeof(int?)`. Under the present lines IsValueType is true, CreateInstance returns null, and the provider holds null. Under the new lines with the flag off, underlyingType is null, the same condition is reached, and the result is still null. With the flag on, underlyingType is `typeof(int)` and the provider holds a boxed 0. For `typeof(double)` the flag makes no difference: GetUnderlyingType returns null, and the value is 0.0 either way.

A test should pin down that `int?` gives null through the one-argument constructor and 0 when the flag is passed as true. It should also set UnwrapNullable and ElementType in both orders on a provider made with the parameterless constructor and expect 0 each time, then switch the flag back off and expect null. Setting the flag while no type is assigned should leave the value null and must not throw. A last case with a plain value type would confirm that the flag affects nothing but nullable types.

@@ -16,11 +16,12 @@
         public static readonly IValueProvider Default = new DefaultValueProvider(null);
 
         /// <summary>
-        /// Computed from ElementType on every assignment and returned as is, so each
+        /// Computed whenever ElementType or UnwrapNullable is assigned and returned as is, so each
         /// GetValueInstance call gives back the same object rather than a new one.
         /// </summary>
         private object _defaultValue;
         private Type _elementType;
+        private bool _unwrapNullable;
 
         /// <summary>
         /// Initializes a new instance of <see cref="DefaultValueProvider"/> class.
@@ -33,10 +34,21 @@
         /// Initializes a new instance of <see cref="DefaultValueProvider"/> class.
         /// </summary>
         public DefaultValueProvider(Type elementType)
+            : this(elementType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DefaultValueProvider"/> class.
+        /// </summary>
+        /// <param name="elementType">The type of the object.</param>
+        /// <param name="unwrapNullable">The initial value of <see cref="UnwrapNullable"/>.</param>
+        public DefaultValueProvider(Type elementType, bool unwrapNullable)
         {
             // Unlike the parameterless constructor, this computes the default at once; a null type
             // leaves it null.
             _elementType = elementType;
+            _unwrapNullable = unwrapNullable;
             UpdateDefaultValue();
         }
 
@@ -58,6 +70,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a nullable value type provides the default of its underlying type
+        /// instead of null. Other element types are not affected.
+        /// </summary>
+        /// <value><c>true</c> to use the underlying type; the default is <c>false</c>.</value>
+        public bool UnwrapNullable
+        {
+            get
+            {
+                return _unwrapNullable;
+            }
+            set
+            {
+                _unwrapNullable = value;
+                UpdateDefaultValue();
+            }
+        }
+
+        /// <summary>
         /// Gets the value instance.
         /// </summary>
         /// <returns></returns>
@@ -68,9 +98,18 @@
 
         private void UpdateDefaultValue()
         {
+            // Stays null unless unwrapping is requested and the element type is a Nullable<T>.
+            Type underlyingType = _unwrapNullable && _elementType is not null
+                ? Nullable.GetUnderlyingType(_elementType)
+                : null;
+
             // .NET returns the default value for value types; and we only have problems for strings, since they aren't value types;
-            // so we default to string.Empty
-            if (  _elementType is not null && _elementType != typeof(void) && _elementType.IsValueType)
+            // so we default to string.Empty. An instance of Nullable<T> boxes to null, so unwrapping needs the underlying type.
+            if (underlyingType is not null)
+            {
+                _defaultValue = Activator.CreateInstance(underlyingType);
+            }
+            else if (  _elementType is not null && _elementType != typeof(void) && _elementType.IsValueType)
             {
                 _defaultValue = Activator.CreateInstance(_elementType);
             }
